In the schema selection dialog, nothing stops a user from adding a mine or schema whose name is already in the list, and the resulting twins cannot be told apart by name. A newly added entry also lands at the bottom, although schemas are otherwise sorted, and mines are not sorted here at all.

Adding should be unavailable while the entered name is already in use, ignoring case and surrounding spaces. A schema name only has to be unique within its mine. Both lists should stay in name order, also after adding, so the dialog opens on the alphabetically first mine.

The two add commands ask very little before they let the user insert something. AddMineCommand is available as soon as NewName is not blank, and AddSchemaCommand additionally wants a SelectedMine. Neither looks at what is already in the list. After a successful insert the entered name is still there and the command is still available, so pressing the button a second time inserts a second record with the same name.

Order is the other half of the same problem. The SelectedMine setter fills Schemas through OrderBy on the name, but AddSchema appends with Schemas.Add, and its comment admits that the list is sorted only when a mine's schemas are reloaded. Mines are taken exactly as the data context delivers them, and AddMine appends too. A twin can therefore sit far from the entry it duplicates, which makes it easy to overlook.

Take a mine whose schemas are "Alpha" and "Gamma", and let the user enter " Beta ". Today the name is trimmed to "Beta" and the schema goes to index 2, after "Gamma", until the mine is selected afresh. With the new code the position is the number of leading names that do not sort after "Beta", which is 1, so the list reads "Alpha", "Beta", "Gamma" straight away.

Now let the user enter "gamma" for the same mine. Today the only questions are whether a mine is selected and whether the text is blank, so the command is available and a second schema is inserted beside "Gamma". With the new check the trimmed text is compared with each loaded name ignoring case, "Gamma" matches, and AddSchemaCommand reports that it cannot run. The database is never asked to insert it.

I consider letting the command run and then selecting the existing entry instead. That looks friendly, but the dialog also has a saving mode, and someone who believes they have just created a fresh schema could end up pointing at an old one with content in it. Making the command unavailable is the quieter and safer answer, and it uses the mechanism the commands already have: a condition plus RefreshCanExecute.

For mines the names are at hand, because the collection holds Mine objects. Schemas holds SchemaVM objects, and I don't want to guess what that class exposes about its schema. I keep the Schema objects themselves in a private list in the same order as the view models. The setter clears and fills both together, and AddSchema inserts into both at one index, so they stay parallel. Keeping the objects rather than copied strings also means the check reads the current Name each time.

The sort comparison and the insert position must agree, otherwise an entry could land in one place when added and in another after a reload. OrderBy without a comparer uses the default comparer for strings, so the position helper uses Comparer<string>.Default as well. For mines I call ToList before OrderBy, so that sorting happens in memory with that same comparison and not under whatever collation the database has. The ToList also stays inside the guarded action, so a failing query is still raised where ErrorHandler handles it.

Uniqueness deliberately uses a looser comparison than sorting. "North", "north" and " North " read as the same name to a person, so the check trims both sides and compares with OrdinalIgnoreCase. A stored name could be null or carry padding; the null-conditional Trim copes with both, and a null name simply never matches. Blank input keeps making both commands unavailable, because the helper tests that first and returns false.

The scope of the check matters too. A schema name is compared only with the schemas of the selected mine, since the private list is refilled on every mine change. A schema called "Main" under one mine does not block "Main" under another. Mine names and schema names don't compete either: a schema may carry the name of its mine, because each command looks only at its own list.

Availability now depends on the content of the lists, so it has to be rechecked when they change. The setter already refreshes AddSchemaCommand after filling the list, which covers switching mines, and its comment should mention the name as a second reason. After a successful AddMine I refresh AddMineCommand, and after a successful AddSchema I refresh AddSchemaCommand, because at that moment the entered name has just become taken. This is also what closes the double press.

If an insert fails, nothing is added to either list and the name stays free, so the user can try again. If loading a mine's schemas fails, the private list is empty just like Schemas, and every non-blank name counts as free. That is no worse than today, but the check is only as good as the loaded data. The same holds for an entry that another user adds while the dialog is open. A real guarantee would need a unique constraint in the database, which is outside this view model.

Sorting the mines has one visible consequence: the constructor selects the first of them, so the dialog may open on a different mine than before. With mines delivered as "West", "East", it starts on "West" today and on "East" afterwards. I think that is right for a list that is meant to be read by name. Existing twins in the database stay visible and selectable, since the check only concerns what can be added.

For the form nothing changes in how it works with this class. It constructs the view model from the data context and the mode and reads SelectedSchema, testing it for null, and all of that keeps its shape. The public properties keep their names and types, and a successful add still selects the new entry. The add buttons probably bind to the two commands, in which case they grey out without any change to the view.

A test should pin down a few things: that mines delivered out of order come out sorted with the first one selected; that "Beta" added between "Alpha" and "Gamma" gets index 1 and is selected; and that "gamma" and " Gamma " make AddSchemaCommand unavailable while "Gamma" is loaded. It should also check that the same name becomes available again after switching to a mine without it, and that each command turns unavailable right after its own successful insert. Adding two schemas in a row and then checking the order guards the parallel list, because a wrong index there would only show on the second insert.

@@ -1,10 +1,11 @@
 /*
- * View model behind the schema selection dialog. The constructor loads all mines and selects the
- * first one. That selection fills Schemas with the mine's schemas sorted by name and selects the
- * first of them. NewName drives two commands that insert a new mine or schema into the database;
- * on success they add it to its list and select it, which runs the same selection logic. Every
- * database call goes through ErrorHandler.TryExecuteDbAction, and when a load yields nothing the
- * lists fall back to empty.
+ * View model behind the schema selection dialog. The constructor loads all mines sorted by name and
+ * selects the first one. That selection fills Schemas with the mine's schemas, also sorted by name,
+ * and selects the first of them. NewName drives two commands that insert a new mine or schema into
+ * the database; each is available only while the name is not yet in its own list. On success they
+ * put the new entry at its place in name order and select it, which runs the same selection logic.
+ * Every database call goes through ErrorHandler.TryExecuteDbAction, and when a load yields nothing
+ * the lists fall back to empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private Mine _selectedMine;
         private SchemaVM _selectedSchema;
         private string _newName = "";
+        // The schemas behind Schemas, in the same order; their names decide whether a new name is
+        // still free and where a new schema goes.
+        private readonly List<Schema> _loadedSchemas = new List<Schema>();
 
         public SelectDbSchemaFormVM(DataProvider dataContext, SelectDbSchemaFormModes mode)
         {
@@ -31,12 +35,15 @@
             Mode = mode;
             // If the load fails, Mines stays null here; the next line then puts in an empty
             // collection, so bindings and FirstOrDefault never see null.
-            ErrorHandler.TryExecuteDbAction(() => Mines = new ObservableCollection<Mine>(_dataContext.Mines()));
+            // ToList comes before OrderBy so that the names are sorted in memory, by the same
+            // comparison that PositionByName uses for a new mine.
+            ErrorHandler.TryExecuteDbAction(() => Mines = new ObservableCollection<Mine>(_dataContext.Mines().ToList().OrderBy(m => m.Name)));
             Mines = Mines ?? new ObservableCollection<Mine>();
             // Both commands are created before SelectedMine is set below, because the SelectedMine
             // setter calls AddSchemaCommand.RefreshCanExecute.
-            AddMineCommand = new RelayCommand(o => !string.IsNullOrWhiteSpace(NewName), o => AddMine());
-            AddSchemaCommand = new RelayCommand(o => SelectedMine != null && !string.IsNullOrWhiteSpace(NewName), o => AddSchema());
+            AddMineCommand = new RelayCommand(o => IsNewNameFree(Mines.Select(m => m.Name)), o => AddMine());
+            // Only the selected mine's schemas count; another mine may use the same schema name.
+            AddSchemaCommand = new RelayCommand(o => SelectedMine != null && IsNewNameFree(_loadedSchemas.Select(s => s.Name)), o => AddSchema());
             SelectedMine = Mines.FirstOrDefault();
         }
 
@@ -60,6 +67,7 @@
                     return;
                 }
                 Schemas.Clear();
+                _loadedSchemas.Clear();
                 if (value != null)
                 {
                     IEnumerable<Schema> schemas = null;
@@ -69,14 +77,15 @@
                     ErrorHandler.TryExecuteDbAction(() => schemas = _dataContext.MineSchemas(value.Id).ToList());
                     foreach (var schema in (schemas ?? Enumerable.Empty<Schema>()).OrderBy(s => s.Name))
                     {
+                        _loadedSchemas.Add(schema);
                         Schemas.Add(new SchemaVM(schema));
                     }
                 }
                 // Selecting the first schema, or null when the list is empty or no mine is
                 // selected, keeps SelectedSchema from pointing at a schema of the previous mine.
                 SelectedSchema = Schemas.FirstOrDefault();
-                // A new schema needs a selected mine, so this command's availability is rechecked
-                // on every mine change.
+                // A new schema needs a selected mine and a name that this mine does not use yet, so
+                // this command's availability is rechecked on every mine change.
                 AddSchemaCommand.RefreshCanExecute();
             }
         }
@@ -102,17 +111,43 @@
 
         public RelayCommand AddSchemaCommand { get; }
 
+        /// <summary>
+        /// Tells whether the entered name is neither blank nor among the given names. Case and
+        /// surrounding spaces make no difference.
+        /// </summary>
+        private bool IsNewNameFree(IEnumerable<string> takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(NewName))
+            {
+                return false;
+            }
+            var newName = NewName.Trim();
+            return !takenNames.Any(name => string.Equals(name?.Trim(), newName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the index at which a new name joins names that are already sorted.
+        /// </summary>
+        private static int PositionByName(IEnumerable<string> sortedNames, string newName)
+        {
+            // OrderBy sorts the loaded names with this same default comparer, so a new entry keeps
+            // its place when the list is loaded again.
+            return sortedNames.TakeWhile(name => Comparer<string>.Default.Compare(name, newName) <= 0).Count();
+        }
+
         private void AddMine()
         {
             // The entered name is trimmed, for example "  North " is stored as "North"; CanExecute
-            // has already ruled out blank input.
+            // has already ruled out blank input and names that are in the list.
             var mine = new Mine(_dataContext) { Name = NewName.Trim() };
             // The mine joins the list and becomes selected only if the insert succeeded; selecting
             // it runs the setter, which queries that mine's schemas.
             if (ErrorHandler.TryExecuteDbAction(() => _dataContext.InsertObject(mine)))
             {
-                Mines.Add(mine);
+                Mines.Insert(PositionByName(Mines.Select(m => m.Name), mine.Name), mine);
                 SelectedMine = mine;
+                // The entered name is taken from now on.
+                AddMineCommand.RefreshCanExecute();
             }
         }
 
@@ -123,10 +158,14 @@
             if (ErrorHandler.TryExecuteDbAction(() => _dataContext.InsertObject(schema)))
             {
                 var schemaVM = new SchemaVM(schema);
-                // The new schema is appended at the end rather than in name order; the list is
-                // sorted only when a mine's schemas are reloaded.
-                Schemas.Add(schemaVM);
+                // Both lists take the new schema at the same index, which keeps them parallel and
+                // in name order.
+                var position = PositionByName(_loadedSchemas.Select(s => s.Name), schema.Name);
+                _loadedSchemas.Insert(position, schema);
+                Schemas.Insert(position, schemaVM);
                 SelectedSchema = schemaVM;
+                // The entered name is taken within this mine from now on.
+                AddSchemaCommand.RefreshCanExecute();
             }
         }
     }
